MonadicArithmetic2d applies one constant, Operand, to all channels of an image. A colour image therefore cannot have its channels scaled or offset by different amounts, for example to balance colours, without being split and run once per channel. Allow callers to set an optional `ChannelOperands` array of doubles with one constant per channel, used instead of Operand when it is set. An array whose length differs from the input's channel count should fail with an InvalidOperationException before any output is written. Callers that leave it unset must get the results they get today.

ExecuteOnData already works per channel: it gets the channel count from the input's pixel type and visits every channel of every pixel. The constant does not follow that structure. It is read once into a local `c` from Operand, and the same `c` goes into Apply for every value. The need comes from that single local, because Apply itself takes the constant as a parameter and does not care where it comes from.

The gap matters for the operations that use a constant. Take a three-channel pixel with the values 200, 100 and 50 and the operation Multiplication. With Operand at 0.5 the present code computes 100, 50 and 25, and no value of Operand scales the three channels differently. With `ChannelOperands` set to 1, 0.5 and 2, the same pixel gives 200, 50 and 100. That is the usual shape of a colour balance, and it takes one pass over the image.

Xor shows a second use. On an 8-bit input with a fourth channel, an Operand of 255 turns a first channel of 200 into 55, but it also turns a fourth channel of 255 into 0. With the entries 255, 255, 255 and 0, the first channel still becomes 55 and the fourth stays at 255. An entry that is neutral for the operation, such as 0 for Xor and Addition or 1 for Multiplication, therefore leaves a channel alone, so I see no need for a separate channel mask. Negation computes c - v and has no neutral constant, so this trick does not extend to it.

I make the array a property next to the existing settings and not a second ExecuteOnData overload. Operation and Operand are both read from the instance, and callers configure the primitive with an object initializer and then run Execute on images. An overload at the data level would not be reached that way. Changing the type of Operand to an array is out of the question, since callers assign a plain number such as 100 to it.

The two sources of the constant are resolved once, before the pixel loop. A small helper, GetConstants, takes the channel count and returns an array with one entry per channel: either `ChannelOperands` itself or a new array with Operand in each entry. The inner loop then passes `constants[ch]` to Apply and needs no null test for each value. The cost is one short array per call when nothing is set, which is negligible next to the pixel work. Apply keeps its signature and its formulas.

The length has to match exactly. A shorter array would otherwise fail with an index error in the middle of the loop, after some output had already been written. A longer one would silently ignore entries, which probably means that the caller expected another pixel format. Both cases throw an InvalidOperationException that states the two counts, and because the check sits in GetConstants, it runs before the first output value is set. I chose that exception type because the bad value is the state of the object in relation to this input, not an argument of the call. I also do not fall back to Operand for missing entries, since that would hide the same mistake.

The check applies to every operation, including those such as Square and AbsoluteValue that use no constant. Making it depend on the operation would require a second list of modes that has to stay in step with the formulas. An empty array counts as set and is therefore rejected for any input that has channels; only null means that Operand applies. The array is used without a copy, so a caller should not modify its entries while an execution is running.

Existing callers are unaffected, because the property starts as null and every entry then equals Operand. The MonadicArithmetic tool creates its primitive with the parameterless constructor, so it stays on that path. The comment at the top says that c is Operand, and the summary of ExecuteOnData says the same, so both have to mention the per-channel case. The entries follow the channel index that Image2dDataPixels uses; whether that index means red first or blue first for a given pixel type still has to be checked there.

Tests should pin down the Multiplication example with three different entries, and a run with the property unset that matches one with all entries equal to Operand. They should also cover an array that is one entry too short and one that is one too long, each expecting the exception and an untouched output. A single-channel input with a one-entry array is worth a case too, since it should behave exactly like Operand.

@@ -1,5 +1,6 @@
 /*
- * The kernel of MonadicArithmetic2d, per value v with the constant c = Operand: Addition v + c,
+ * The kernel of MonadicArithmetic2d, per value v with the constant c = Operand, or c = the entry of
+ * ChannelOperands for the channel of v where that array is set: Addition v + c,
  * Multiplication v * c, Negation c - v (c the saturation value), Inversion c / v (0 where v is 0),
  * AbsoluteValue |v|, Square v^2, SquareRoot sqrt(v), Logarithm ln(v) (0 where v <= 0), Exponential
  * e^v, ArcTangent atan(v); And, Or, Xor bitwise with c. Results are clipped to the output type.
@@ -13,8 +14,19 @@
     public partial class MonadicArithmetic2d
     {
         /// <summary>
-        /// Applies <see cref="Operation"/> with <see cref="Operand"/> to every value of the input data.
+        /// Gets or sets one constant per channel, used instead of <see cref="Operand"/>: entry ch applies
+        /// to channel ch, and the length must be the channel count of the input. Null (the default)
+        /// applies <see cref="Operand"/> to every channel.
         /// </summary>
+        public double[] ChannelOperands { get; set; }
+
+        /// <summary>
+        /// Applies <see cref="Operation"/> to every value of the input data, with <see cref="Operand"/>
+        /// or, where set, with the entry of <see cref="ChannelOperands"/> for the channel of the value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ChannelOperands"/> is set and its length is not the channel count of the input.
+        /// </exception>
         public void ExecuteOnData(Image2dData input, Image2dData output)
         {
             if (!SupportsInputPixelType(input.PixelType))
@@ -23,7 +35,7 @@
             }
 
             int channels = Image2dDataPixels.GetChannels(input.PixelType);
-            double c = Operand;
+            double[] constants = GetConstants(channels);
             for (int y = 0; y < input.Height; y++)
             {
                 for (int x = 0; x < input.Width; x++)
@@ -31,10 +43,33 @@
                     for (int ch = 0; ch < channels; ch++)
                     {
                         double v = Image2dDataPixels.Get(input, x, y, ch);
-                        Image2dDataPixels.Set(output, x, y, ch, Apply(v, c));
+                        Image2dDataPixels.Set(output, x, y, ch, Apply(v, constants[ch]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the constant of each channel for an input with the given number of channels.
+        /// </summary>
+        private double[] GetConstants(int channels)
+        {
+            double[] constants = ChannelOperands;
+            if (constants == null)
+            {
+                constants = new double[channels];
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    constants[ch] = Operand;
+                }
+            }
+            else if (constants.Length != channels)
+            {
+                throw new InvalidOperationException(
+                    $"ChannelOperands has {constants.Length} entries, but the input has {channels} channels.");
+            }
+
+            return constants;
         }
 
         private double Apply(double v, double c)
